The read-only custom field view model has two gaps in how it reports changes. After an edit it announces a change under all fifteen names Custom1.Value through Custom15.Value, no matter which field changed. A sixteenth slot would need another hand-written line. When a boolean field is toggled, it stores the new value but announces nothing, so bindings on the boolean or on the shown text stay stale. The owning page should be able to say which slot a field belongs to, so that only that slot's name is raised. Pages that say nothing should keep today's behaviour. Boolean toggles should report their change.

Today `NotifyOfChanges` does three things. It calls the base, raises `Value`, and then raises fifteen literal dotted names, "Custom1.Value" through "Custom15.Value". The doc comment admits that a sixteenth field would need its own line. The view model has no idea which of those slots it is. Every instance raises all fifteen names, even though only one slot's text has changed. The edit page gets `NotifyOfChanges` as its save callback, so every save on any custom field fires sixteen notifications from that one instance.

The boolean path is worse. The `CustomFieldBooleanValue` setter calls `SerializeForDB` with `value.ToString()` when both the entity and the description are present, and then returns without raising anything. The owning page forwards its boolean properties straight to this setter, for example `set => Custom4.CustomFieldBooleanValue = value`. Anything bound to the child's `CustomFieldBooleanValue` or `Value` therefore never learns that the stored text changed. The getter reads the stored text back and compares it, case-insensitively, with "true". `Value` formats the stored text through the description. Both would return new results after a toggle, but nobody is told to ask again.

I want the owner to be able to name the slot, with a fallback that keeps today's fan-out for owners that don't. A public settable `OwnerPropertyName` fits better than a new `Init` overload. `Init` is virtual, and the base already has a three-argument `Init` that is called with `null` as its third argument. A derived overload taking a string as its third argument would take over any outside call of the form `Init(description, entity, null)`, because C# prefers applicable methods declared in the derived class. That would quietly change what such calls do. A property has no such interaction and needs no change from existing callers.

The setter normalises the name. A null or blank value, checked with the `IsNothing` extension the file already uses on strings, becomes null. Anything else is trimmed. That leaves one clear test when notifying: a null name means "unknown slot".

The notification logic moves into a private `RaiseValueChanged` helper. It always raises `Value`. If an owner name is set, it raises only that name followed by ".Value". Otherwise it loops from 1 up to a `MaxCustomFieldSlots` constant of 15 and raises "Custom" + slot + ".Value". This yields exactly the fifteen strings the literal lines produce today, in the same order. `NotifyOfChanges` keeps calling `base.NotifyOfChanges()` first and then calls the helper, so the order of events for an owner that sets no name does not change. The constant replaces the remark about a sixteenth line: growing the fallback becomes a one-number change, and owners that set a name never depend on the bound at all.

For the boolean setter, I keep the existing guard and still call `SerializeForDB` unconditionally. The current code writes on every assignment. `SerializeForDB` may have effects on the entity beyond storing text, so skipping the write when nothing changed could alter more than notifications. Before writing, I read the stored text with `DeSerializeFromDB` and compare it exactly with the new text. Only when they differ do I raise `CustomFieldBooleanValue` and then call the helper. The helper raises `Value` plus the dotted name or names, because the formatted text of a boolean field depends on the same stored text.

Using the raw text rather than the getter's bool is deliberate. The getter maps a null stored value to false. If I compared bools, the explicit false that `Init` writes into an empty boolean field would look like "no change" and no event would fire. Comparing text sees null against "False" as a real change, which matches what happens to the entity. The side effect is that a value stored as lowercase "false" and reassigned false gets rewritten as "False" and raises events. That is harmless, since the getter result is the same and the stored text did change.

`Init` changes behaviour slightly. When a boolean field has no stored value, it still assigns `CustomFieldBooleanValue = false`, which still writes into the entity. Now that write also raises change notifications. Raising them during initialisation should be harmless, since bindings are probably not attached yet, or they simply re-read the same false. The comment there says the entity itself is changed, and I extend it to say that notifications are raised too.

Two examples. Take an owner that never sets `OwnerPropertyName` and a text field saved on the edit page. Today `NotifyOfChanges` raises `Value` and the fifteen dotted names. Afterwards it raises `Value` and the same fifteen names in the same order, produced by the loop. Now take an owner that sets `OwnerPropertyName` to " Custom3 ". The stored name is "Custom3", and the same save raises only `Value` and "Custom3.Value".

For a boolean, take an entity whose stored text is "False" and assign true. Today the setter writes "True" and nothing is raised. Afterwards it writes "True" and raises `CustomFieldBooleanValue`, `Value`, and either "Custom3.Value" or the fifteen fallback names. Assigning false again to a field that already stores "False" writes "False", as today, and raises nothing.

Edge cases. If the entity or description is missing, the setter still does nothing at all: no write, no event. A whitespace-only owner name is treated as unset, so the fallback applies rather than raising ".Value" under a garbled name. `EditCustomField` is unchanged. It still hands `NotifyOfChanges` to the edit page, so the narrowed notification takes effect through the existing callback. The `Value` getter, `CustomFieldHasBooleanValue` and the command property are untouched.

Other doc comments need updating. The class summary should mention how changes are announced. The `NotifyOfChanges` summary can no longer claim that a sixteenth field needs its own line. It should instead describe the owner name and the fallback.

Tests should pin down four things. First, with no owner name, `NotifyOfChanges` raises `Value` followed by exactly "Custom1.Value" through "Custom15.Value". Second, with an owner name, it raises only `Value` and that one dotted name. Third, setting the boolean to a new value raises `CustomFieldBooleanValue` and `Value`, while setting the same value raises neither. Fourth, `Init` on an empty boolean field still stores "False". The owning page can opt in later by setting the name on each slot. Until it does, it sees the same events it sees today, plus the new ones for boolean toggles.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Shows one custom field of an entity as text. Tapping opens the edit page, except for boolean
-    /// fields and for saved entries that may not be changed retroactively.
+    /// fields and for saved entries that may not be changed retroactively. Changes to the shown
+    /// value are announced under the owner's property name when it is known (see OwnerPropertyName).
     /// </summary>
     public class ReadOnlyCustomFieldViewModel : CustomFieldViewModelBase
     {
@@ -29,12 +30,35 @@
         {
         }
 
+        /// <summary>
+        /// Number of custom field slots a page can show. Used for the dotted change names raised
+        /// when no owner property name is set.
+        /// </summary>
+        const int MaxCustomFieldSlots = 15;
+
+        string _ownerPropertyName;
+
+        /// <summary>
+        /// Name of the property under which the owning view model exposes this field, for example
+        /// "Custom3". When set, value changes are announced as "Custom3.Value" only. When null or
+        /// blank, the names Custom1.Value through Custom15.Value are all raised.
+        /// </summary>
+        public string OwnerPropertyName
+        {
+            get => _ownerPropertyName;
+            set
+            {
+                _ownerPropertyName = value.IsNothing() ? null : value.Trim();
+            }
+        }
+
 		public virtual void Init (ClientSideCustomFieldDescription description, ICustomFieldEntity customFieldEntity)
 		{
 		    base.Init(description, customFieldEntity, null);
 
             // A boolean field with no stored value gets an explicit false written into the entity,
-            // so the entity itself is changed here and not just the display.
+            // so the entity itself is changed here and not just the display. That write also raises
+            // the change notifications of CustomFieldBooleanValue.
             if (CustomFieldHasBooleanValue)
             {
                 if (CustomFieldDescription?.GetCustomFieldValue(customFieldEntity) == null)
@@ -69,28 +93,30 @@
 
         /// <summary>
         /// Runs after the edit page saves, since it is handed over as its callback. Besides Value,
-        /// it raises the dotted names Custom1.Value through Custom15.Value; a sixteenth field would
-        /// need its own line.
+        /// it raises the dotted name of this field's slot, taken from OwnerPropertyName. Without
+        /// an owner name it raises Custom1.Value up to MaxCustomFieldSlots.
         /// </summary>
         public override void NotifyOfChanges()
         {
             base.NotifyOfChanges();
+            RaiseValueChanged();
+        }
+
+        void RaiseValueChanged()
+        {
             OnPropertyChanged(nameof(Value));
-            OnPropertyChanged("Custom1.Value");
-            OnPropertyChanged("Custom2.Value");
-            OnPropertyChanged("Custom3.Value");
-            OnPropertyChanged("Custom4.Value");
-            OnPropertyChanged("Custom5.Value");
-            OnPropertyChanged("Custom6.Value");
-            OnPropertyChanged("Custom7.Value");
-            OnPropertyChanged("Custom8.Value");
-            OnPropertyChanged("Custom9.Value");
-            OnPropertyChanged("Custom10.Value");
-            OnPropertyChanged("Custom11.Value");
-            OnPropertyChanged("Custom12.Value");
-            OnPropertyChanged("Custom13.Value");
-            OnPropertyChanged("Custom14.Value");
-            OnPropertyChanged("Custom15.Value");
+
+            if (_ownerPropertyName != null)
+            {
+                OnPropertyChanged(_ownerPropertyName + ".Value");
+                return;
+            }
+
+            // The slot is unknown, so every slot name is raised.
+            for (var slot = 1; slot <= MaxCustomFieldSlots; slot++)
+            {
+                OnPropertyChanged("Custom" + slot + ".Value");
+            }
         }
 
 	    public bool CustomFieldHasBooleanValue => CustomFieldDescription?.CustomFieldType == Model.CustomFieldTypes.Boolean;
@@ -113,8 +139,19 @@
             {
                 if (CustomFieldEntity != null && CustomFieldDescription != null)
                 {
-                    // Nothing is stored while the entity or the description is missing.
-                    CustomFieldDescription.SerializeForDB(value.ToString(), CustomFieldEntity);
+                    // Nothing is stored while the entity or the description is missing. The stored
+                    // text is compared as written, so replacing a missing value with an explicit
+                    // false counts as a change and is announced.
+                    var newText = value.ToString();
+                    var changed = CustomFieldDescription.DeSerializeFromDB(CustomFieldEntity) != newText;
+
+                    CustomFieldDescription.SerializeForDB(newText, CustomFieldEntity);
+
+                    if (changed)
+                    {
+                        OnPropertyChanged(nameof(CustomFieldBooleanValue));
+                        RaiseValueChanged();
+                    }
                 }
             }
         }
